The login page turns the sandbox menu off while it is on screen, but it turns the menu back on every time it is hidden or closed, even when it has already given the menu back. Closing a login page that was hidden earlier therefore switches the menu on over whatever a later page has set. The page should give the menu back only while it is the one keeping it off, and at most once per showing or return. Please also bring the repeated mask and menu clean-up together, so hiding and closing cannot drift apart. Mask behaviour must stay as it is.

The page switches the sandbox menu from four lifecycle methods. OnShow ends with SetMenuEnable(false), OnBack does the same after its base call, and OnHide and OnClose both finish with SetMenuEnable(true). None of these methods knows what the others have done. The two calls that turn the menu on are unconditional, so they describe the page as if it were always on screen up to the moment they run.

That assumption fails when a page is hidden first and closed later. The hide has already given the menu back, and from then on the menu belongs to whichever page comes next. When the hidden login page is finally closed, OnClose enables the menu again. If the later page wants the menu off, it loses that state because of a page the player is no longer looking at. The cause is a missing piece of knowledge: the login page does not remember whether it is currently holding the menu off.

A concrete sequence makes it plain. Suppose the login page is shown, then hidden, another page calls SetMenuEnable(false) for itself, and the login page is then closed. Under the present lines the values passed are false, true, false, true, and the menu ends up on. With a remembered hold, the login page passes false on show and true on hide, the other page passes false, and the close passes nothing, so the menu stays off as the visible page asked.

A second sequence shows what must not change: show, hide, back, close. Today that gives false, true, false, true. With the hold remembered it gives the same four values, because OnBack takes the hold again and OnClose then has something to release. A plain show followed by a close also stays at false, true. The only calls that disappear are those made when the page holds nothing.

I want a private boolean on the page, isMenuHeldOff, with two small methods around it. HoldMenuOff sets the flag and disables the menu, and ReleaseMenu returns early when the flag is clear. I keep the disabling side unconditional on purpose. When the page is shown or comes back, another page may have enabled the menu in the meantime, so skipping the call because the flag happens to be set already would risk leaving the menu on over the login page. Only the release needs a condition.

The simpler option would be to drop the SetMenuEnable(true) call from OnClose and trust OnHide to have run. I do not take it, because nothing in these methods guarantees that a hide comes before every close. A page closed directly from the screen would then leave the menu off for good. Reading the menu's current state from SandBoxManager would not settle it either: a menu that is off does not say who turned it off, and I would have to check whether such a query even exists. Remembering our own action answers exactly the question we have.

The order inside ReleaseMenu matters a little. I enable the menu first and clear the flag afterwards, so if the enabling call throws, the page still counts as holding the menu and a later close tries again. The same goes for a base.OnHide that throws before the release is reached. In HoldMenuOff the flag is set first, so a failure partway through disabling still leaves something for the release to undo. If showing fails before its last line on a fresh page, the flag stays false and closing that page no longer touches a menu it never turned off.

The mask clean-up sits right beside this and has the same shape in both methods: a null LoginModuleCtrl local, LoginHelp.LoadParentObject filling it through ref, a null check, then one call. The only difference is that hiding calls HideMask and closing calls DestoryMask. I move that into TakeDownMask with a destroy argument. It must not depend on the menu hold, because closing a hidden page still has to destroy the mask that hiding merely hid. The order stays mask, base call, menu in both methods, so each reads as three steps and the real difference between them is a single argument.

Nothing outside needs to follow. The page is registered with the page manager through AddPage under YKPageType.LoginPage, and other code builds the nested info structs and reads LoginCommonInfo back from the view data; none of those types change. One limit remains: if the page manager runs a new page's show before the login page's hide, the hide still enables the menu last. That order has to be checked there, and it is the same today. The comment at the top of the source also needs to say that the menu is given back only while held.

A test should record the values reaching SetMenuEnable for a few sequences. Show, hide, close should give false, true and nothing more; show, close should give false, true; show, hide, back, close should give false, true, false, true; and a close on a page that was never shown should give no call at all. For the mask, it should pin that hide leads to HideMask only, that close leads to DestoryMask even after a hide, and that a missing login module makes neither call and does not stop the base method or the menu release.

@@ -1,8 +1,9 @@
 /*
  * Login page: on show it reports statistics, opens the on-screen keyboard plus one login view
  * chosen by the page type in the view data, and turns off the sandbox menu. Hiding or closing
- * takes down the login module's mask and turns the menu back on, and going back turns it off
- * again.
+ * takes down the login module's mask and turns the menu back on, but only while this page is
+ * holding it off, so closing an already hidden page leaves the menu alone. Going back turns it
+ * off again.
  */
 using UnityEngine;
 using ValleTra.GALDELOR;
@@ -11,6 +12,9 @@
 {
     public class YKLoginPage : YKBasePage
     {
+        // True from the moment this page turns the sandbox menu off until it turns it back on.
+        private bool isMenuHeldOff = false;
+
         public override void OnShow(ViewData data)
         {
             YKStatisticMgr.GetInstance().GetStatisticBase().OnShowPage("login_pg", string.Empty);
@@ -32,7 +36,7 @@
                 // Any type other than Login or Email, Bind included, opens the bind-phone view.
                 OpenView(YKViewType.YKBindPhone, new ViewData(datacontent.loginCommonInfo, YKPageType.None, YKViewType.None));
             }
-            SandBoxManager.GetInstance.SetMenuEnable(false);
+            HoldMenuOff();
         }
 
 
@@ -61,36 +65,70 @@
 
         public override void OnHide()
         {
-            LoginModuleCtrl loginMoudule = null;
-            // Fills the local through ref; it stays null when no module is found, and the check
-            // below handles that.
-            LoginHelp.LoadParentObject(ref loginMoudule);
-            if (loginMoudule != null){
-                // Hiding only hides the mask, while OnClose destroys it.
-                loginMoudule.HideMask();
-            }
+            TakeDownMask(false);
             base.OnHide();
 
-            SandBoxManager.GetInstance.SetMenuEnable(true);
+            ReleaseMenu();
         }
 
         public override void OnClose()
         {
-            LoginModuleCtrl loginMoudule = null;
-            LoginHelp.LoadParentObject(ref loginMoudule);
-            if (loginMoudule != null){
-                loginMoudule.DestoryMask();
-            }
+            TakeDownMask(true);
             base.OnClose();
 
-            SandBoxManager.GetInstance.SetMenuEnable(true);
+            // Does nothing when OnHide has already given the menu back.
+            ReleaseMenu();
         }
 
         public override void OnBack()
         {
             base.OnBack();
             // The menu stays off while the login page is back on screen, as in OnShow.
+            HoldMenuOff();
+        }
+
+        /// <summary>
+        /// Always passes the call on, since another page may have turned the menu on meanwhile.
+        /// </summary>
+        private void HoldMenuOff()
+        {
+            isMenuHeldOff = true;
             SandBoxManager.GetInstance.SetMenuEnable(false);
+        }
+
+        /// <summary>
+        /// Turns the menu back on only if this page is the one holding it off.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            if (!isMenuHeldOff)
+            {
+                return;
+            }
+            SandBoxManager.GetInstance.SetMenuEnable(true);
+            isMenuHeldOff = false;
+        }
+
+        /// <summary>
+        /// Hiding the page only hides the mask, while closing it destroys the mask.
+        /// </summary>
+        private void TakeDownMask(bool destroy)
+        {
+            LoginModuleCtrl loginMoudule = null;
+            // Fills the local through ref; it stays null when no module is found.
+            LoginHelp.LoadParentObject(ref loginMoudule);
+            if (loginMoudule == null)
+            {
+                return;
+            }
+            if (destroy)
+            {
+                loginMoudule.DestoryMask();
+            }
+            else
+            {
+                loginMoudule.HideMask();
+            }
         }
     }
 }
